The free space procedure only answers for a path that is exactly a registered database file. Ask about a folder, a backup target or a file that is yet to be created, and the call fails with an exception, even when the server already keeps databases on that volume and could report its free bytes. We want the free space for any file or folder on such a volume, including volumes mounted inside a folder of another. A null path, or one on no volume the server knows, should give -1 instead of failing. Results for registered database files must not change.

The procedure first turns the path into a database id and a file id, and that step is where the trouble lies. It calls Read on the lookup's reader, ignores the result and goes straight to GetInt32 for both ids. The comment there admits as much: with no matching file, the two calls throw. So an unregistered path does not give an empty answer, it gives a failed call.

That is a poor fit for what free space is usually needed for. The interesting moment is often before a file exists: is there room in this folder for a new database, a backup or a moved log? At that moment the path cannot be registered, so the procedure fails in the case where its answer is most useful. The server has the figure, because it can report on a volume as soon as one database file lives there.

Take E:\Restore\new.mdf as an example, on a server whose only file on that drive is E:\Data\sales.mdf, with 750000000 bytes free. Today the lookup returns no row, Read gives false, and GetInt32(0) throws an InvalidOperationException, so the caller gets no size. With the new lines, isDatabaseFile is false and FindVolumeFreeSpace sees a row with mount point E:\ and 750000000. The path starts with that mount point, so size becomes 750000000.

I keep the existing lookup as the first step. When it finds a row, the two ids are read as they are now and control passes on to the code below the early return, so a registered file takes the same route as before. Only the branch that used to throw gets a new meaning. This also keeps the comment about trusting the drive letter true, since that part is still reached only after a database file has been found.

One query over all files could replace both steps, and it is tempting because it is shorter. I decide against it. For a registered file the server itself says which volume the file is on, and that is better evidence than comparing text. Folding the two together would also risk changing answers that callers get today, for instance for a path written in an unusual form, and nothing here calls for that.

For the other paths I have no file to ask about, so I ask about every file. The volume function wants a database id and a file id, and a CROSS APPLY from sys.master_files supplies them all. DISTINCT reduces many files on one drive to roughly one row per volume. If the free bytes move while the query runs, one volume could show up twice, and then the first row read is kept, which is good enough for a figure that is always a snapshot.

The limit of this approach is that a volume without any database file is unknown to the server through this function. I could reach for the file system from the managed code instead, but that probably needs a wider permission set for the assembly, and the procedure so far gets everything through its context connection. So I accept the limit and say it in the class summary: the path must be on a volume where the server already keeps a database file.

When no volume fits, the answer should be -1. The old-server branch already uses that value, with a comment saying it means the space could not be measured, as distinct from zero free bytes. That is the same situation here. Zero would be wrong, because a caller could read it as a full disk. Since the value now has two users, I give it a name, UnknownFreeSpace, and move the explanation there. The old-server branch still returns the same -1.

Volumes mounted in folders need care. Suppose E:\ has 750000000 bytes free and a second volume with 200000000 is mounted at E:\Data\. For E:\Data\new.mdf both mount points are a prefix of the path, and taking the first row would make the answer depend on row order. The new loop keeps the longest match, so length 8 beats length 3 and the result is 200000000 whichever row comes first. Today that path throws like any other unregistered one.

The comparison must also respect folder borders. E:\Data without a trailing separator is the root of the mounted volume and should match it, while E:\Database is an ordinary folder on E:\ and should not. IsUnderMountPoint therefore makes both sides end in exactly one backslash before it checks the start. E:\Data becomes E:\Data\ and matches; E:\Database\ does not start with E:\Data\ and falls back to the drive. Case is ignored, because Windows paths are normally treated that way.

Some rows cannot be compared at all. The volume function can report a missing mount point, and GetString would throw on that, so the query filters nulls out. An empty mount point would be a prefix of everything in a looser check; here longestMatch starts at 0 and a candidate has to be strictly longer, so it never wins. A null path is settled before the query runs and gives -1, where today it ends in the same exception as any path without a row.

There is one visible consequence I want to be open about. A mistyped database file name used to fail loudly and will now return the free space of the volume it points at. I think that is right for a procedure that answers a question about space, not about whether a file is registered. Any caller that relies on the exception to detect an unknown file would notice, and that still has to be checked on the calling side.

The connection imposes a small constraint too. A context connection allows only one open reader at a time, so the fallback cannot run inside the lookup's using block. That is why I carry the outcome out in isDatabaseFile and branch after both blocks have closed. The two ids need starting values now, since the compiler can no longer see them assigned on every path; the zeros are never used, because the method returns first when no row was found.

Tests should pin down a registered file giving the same figure as before, a new file and a bare folder on a known drive giving that drive's free bytes, and a path on an unknown drive and a null path both giving -1. The mount rule is best tested directly with pairs: E:\Data against E:\Data\ is a match, E:\Database against E:\Data\ is not, and e:\data\x against E:\ is. A server with a real mounted folder would confirm that the longer mount point wins, though that setup is probably harder to come by.

@@ -11,17 +11,22 @@
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
     /// <summary>
-    /// Reports the free bytes on the volume that holds the database file named by path, or -1 when
-    /// the server is too old for the volume query.
+    /// Reports the free bytes on the volume that holds path. Path names a database file, or any
+    /// other file or folder on a volume where the server already keeps a database file. The result
+    /// is -1 when the server is too old for the volume query or when no such volume holds path.
     /// </summary>
     public class GetDiskFreeSpace : AuditDatabaseStoredProcedure<GetDiskFreeSpace, GetDiskFreeSpace.Input, GetDiskFreeSpace.Output, GetDiskFreeSpace.Variables>
     {
+        // Tells the caller the free space could not be measured, as distinct from zero free bytes.
+        private const long UnknownFreeSpace = -1L;
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         [Microsoft.SqlServer.Server.SqlFunction(Name = "GetDiskFreeSpace")]
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         public static void StoredProcedure(string clientVersion, string path, out long size)
         {
-            // Zero stays the result when the volume found does not contain the given path.
+            // Zero stays the result when path names a database file but the volume found for that
+            // file does not contain the path.
             size = 0L;
             GetDiskFreeSpace.CheckVersion(clientVersion);
             using (SqlConnection conn = new SqlConnection("context connection=true"))
@@ -42,9 +47,7 @@
                         // Versions are compared numerically, part by part.
                         if (new Version("10.50.2500.0").CompareTo(new Version(verString)) > 0)
                         {
-                            // Minus one tells the caller the free space could not be measured, as
-                            // distinct from zero free bytes.
-                            size = -1;
+                            size = UnknownFreeSpace;
                             return;
                         }
                     }
@@ -53,8 +56,9 @@
                 /* Routine below only works for DBMS version later than 10.50.2500 */
 
                 /* Get the database id and file id based on file path. */
-                int dbId;
-                int fileId;
+                bool isDatabaseFile;
+                int dbId = 0;
+                int fileId = 0;
                 using (SqlCommand command = conn.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
@@ -65,12 +69,21 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // The result of Read is not checked; with no matching file the GetInt32
-                        // calls that follow throw.
-                        reader.Read();
-                        dbId = reader.GetInt32(0);
-                        fileId = reader.GetInt32(1);
-                    }
+                        isDatabaseFile = reader.Read();
+                        if (isDatabaseFile)
+                        {
+                            dbId = reader.GetInt32(0);
+                            fileId = reader.GetInt32(1);
+                        }
+                    }
+                }
+
+                // Any other path has no file id to ask about, so its volume is found by comparing the
+                // path with the mount points the server knows. The reader above must be closed first.
+                if (!isDatabaseFile)
+                {
+                    size = FindVolumeFreeSpace(conn, path);
+                    return;
                 }
 
                 // Dynamic management function dm_os_volume_stats can only take the first logical unit in one volume
@@ -102,6 +115,61 @@
             }
         }
         
+        /// <summary>
+        /// Finds the free bytes for a path that is not a database file, looking through the volumes
+        /// that hold the database files of the server.
+        /// </summary>
+        /// <param name="conn">open context connection without an active reader.</param>
+        /// <param name="path">file or folder, which need not exist.</param>
+        /// <returns>free bytes, or -1 when none of the volumes holds the path.</returns>
+        private static long FindVolumeFreeSpace(SqlConnection conn, string path)
+        {
+            long freeSpace = UnknownFreeSpace;
+            if (path == null)
+            {
+                return freeSpace;
+            }
+
+            using (SqlCommand command = conn.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // Volumes can only be reached through database files, so every file is asked for its
+                // volume. A volume without a mount point cannot be compared with a path.
+                command.CommandText = "SELECT DISTINCT v.volume_mount_point, v.available_bytes FROM sys.master_files AS f " +
+                    "CROSS APPLY sys.dm_os_volume_stats(f.database_id, f.file_id) AS v WHERE v.volume_mount_point IS NOT NULL";
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    int longestMatch = 0;
+                    while (reader.Read())
+                    {
+                        string location = reader.GetString(0);
+
+                        // A volume can be mounted in a folder of another volume. Both mount points
+                        // match then, and the longer one is the volume that holds the path.
+                        if (location.Length > longestMatch && IsUnderMountPoint(path, location))
+                        {
+                            longestMatch = location.Length;
+                            freeSpace = reader.GetInt64(1);
+                        }
+                    }
+                }
+            }
+
+            return freeSpace;
+        }
+
+        /// <summary>
+        /// Tells whether path is the mount point itself or lies below it.
+        /// </summary>
+        private static bool IsUnderMountPoint(string path, string mountPoint)
+        {
+            // Both sides end in one separator, so that E:\Data\ takes in E:\Data but not E:\Database.
+            string fullPath = path.TrimEnd('\\') + "\\";
+            string root = mountPoint.TrimEnd('\\') + "\\";
+            return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
         public struct Input
         {
             [InputMapping(0)]
@@ -110,7 +178,7 @@
             /// <summary>
             /// Constructor
             /// </summary>
-            /// <param name="path">path.</param>
+            /// <param name="path">database file, or any other file or folder, to measure the volume of.</param>
             public Input(string path)
             {
                 this.Path = path;
@@ -119,6 +187,9 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Free bytes on the volume, or -1 when they could not be measured.
+            /// </summary>
             [OutputMapping(1, SqlDbType.BigInt)]
             public long Size;
         }
